On the game completed screen the final score is positioned once, when the screen loads, but the number drawn is whatever the score is at that moment. If the score changes after loading, the text drifts off centre. The score should stay horizontally centred for whatever value is shown.

The score is handled in two places that can disagree. LoadContent formats the current score with "n0", measures it and fixes _scorePosition from that width. Draw then formats GameState.Instance.ScoreManager.Score again on each call and draws the result at the stored position. The comment in LoadContent says the measured width matches the drawn text, but sharing a format only guarantees that while the value is unchanged. Points credited after loading, probably from something still resolving as the game ends, alter the text but not its position.

Suppose the screen is 1280 wide, "900" measures 120 and "1,900" measures 200. Loading at 900 gives x = 640 - 60 = 580. If the score then becomes 1,900, the present lines still draw at 580, so the text spans 580 to 780 and its middle sits at 680, 40 pixels to the right. With the new lines the changed text is measured again, x becomes 640 - 100 = 540, and the middle is back at 640. A score that never changes keeps x = 580 in both cases.

Freezing the text at load would also keep it centred, but it could leave an outdated number under the congratulations, and Draw shows the live score today. I prefer to keep that and let the position follow. I remember the text that was measured and compare it in Draw, so measuring happens again only when the formatted score differs. The comparison belongs in Draw and not in the centring helper, because LoadContent should always measure with the font it has just loaded. Draw takes the string once and uses it for both the comparison and the drawing, so the two cannot diverge within a frame.

The height of 160, the colour and the format stay as they are, and GameplayScreen still constructs the screen without arguments. MeasureText can now run during Draw, so I do it before BeginScene; it still has to be checked that the engine allows measuring there, though it probably does for a loaded font. A test should load the screen, raise the score so that its digit count grows, draw, and confirm that the score's x equals half the screen width minus half the new text's width. A second case should confirm that an unchanged score keeps its position.

@@ -21,6 +21,7 @@
         private Vector2 _congratulationsStringPosition;
         private byte _clearColor;
         private int _becameVisibleTime;
+        private string _scoreText;
         private Vector2 _scorePosition;
         private int _scoreFont;
 
@@ -33,10 +34,7 @@
             _congratulationsStringPosition = new Vector2(Engine.Instance.GetScreenWidth() / 2 - fontSize.X / 2, 80);
 
             _scoreFont = Engine.Instance.CreateSpriteFontFromFile("fonts/orbitron_60");
-            // Measured with the "n0" format, the same one Draw uses, so the measured width matches
-            // the drawn text.
-            var scoreSize = Engine.Instance.MeasureText(GameState.Instance.ScoreManager.Score.ToString("n0"), _scoreFont);
-            _scorePosition = new Vector2(Engine.Instance.GetScreenWidth() / 2 - scoreSize.X / 2, 160);
+            CentreScore(GameState.Instance.ScoreManager.Score.ToString("n0"));
             
             IsLoaded = true;
             Visible = true;
@@ -62,11 +60,25 @@
             }
         }
 
+        private void CentreScore(string scoreText)
+        {
+            _scoreText = scoreText;
+            var scoreSize = Engine.Instance.MeasureText(_scoreText, _scoreFont);
+            _scorePosition = new Vector2(Engine.Instance.GetScreenWidth() / 2 - scoreSize.X / 2, 160);
+        }
+
         public override void Draw()
         {
+            // The score can still change after loading, so its position follows the drawn text.
+            var scoreText = GameState.Instance.ScoreManager.Score.ToString("n0");
+            if (scoreText != _scoreText)
+            {
+                CentreScore(scoreText);
+            }
+
             Engine.Instance.BeginScene();
             Engine.Instance.AddStringToScene(CongratulationsText, _congratulationsStringPosition, Color.White, _congratulationsFont);
-            Engine.Instance.AddStringToScene(GameState.Instance.ScoreManager.Score.ToString("n0"), _scorePosition, Color.White, _scoreFont);
+            Engine.Instance.AddStringToScene(_scoreText, _scorePosition, Color.White, _scoreFont);
             Engine.Instance.RenderScene(new SceneDefinition
                                         {
                                             ClearScreen = false,
